Appear and Disappear each work out their own timing from distance, move speed and tilt share, with the same two formulas copied side by side. A tuning change in one could silently drift from the other, so the timing rule should live in one place while the motion stays exactly as it is.

Both transitions derive their timing the same way. The duration is the absolute x distance between the robot's current position and the target point, divided by the direction's moveSpeed. The tilt duration is that duration times tiltNormDuration. Appear reads these values from _appear and Disappear reads them from _disappear, but the arithmetic is written out twice. The two directions really do differ in other ways. Appear subtracts the tilt to get moveDuration and inserts the leveling rotation late, while Disappear tilts at once. The shared part is only the pair of formulas, and that is the part to pull out.

I want a small static helper in the class that takes a MoveData plus start and end x and returns both values through out parameters. Putting methods on MoveData itself would also work. It would mean editing the serialized settings class, though, and the helper reads naturally between Appear and Disappear, where the two uses sit. Returning both numbers together keeps the duration and its tilt share from being computed against different data by mistake. Appear keeps its own moveDuration line, because only Appear needs it. The explanatory comment with the worked numbers stays in Appear, and it remains accurate.

Behaviour must not change. With start x at -1.5, end x at 0 and moveSpeed 0.3, the current lines give a duration of 5 and, with tiltNormDuration 0.2, a tilt of 1 and a moveDuration of 4. The helper gives the same 5 and 1, so moveDuration is still 4. For a Disappear from x 0 back to a start point at -1.5, with the same default settings, both versions give 5 and 1. The value passed to NotifySubscribersOnDisappear is therefore unchanged. The edge cases carry over untouched. A robot already standing at the target yields zero durations, and a moveSpeed of zero still divides by zero exactly as it does now, because the expression is the same.

Nothing outside the class calls these formulas, and the owner only uses Init, the instant variants, Appear and Disappear, so no caller is affected. A test should pin down that the durations reported to the owner's subscribers for both directions still equal distance divided by moveSpeed.

@@ -111,9 +111,7 @@
 
 			// Timing comes from speed. Starting at x = -1.5 with end x = 0 and moveSpeed 0.3 gives
 			// 5 s; tiltNormDuration 0.2 then makes a 1 s tilt and a 4 s offset.
-			var duration = Mathf.Abs(endX - startX) / _appear.moveSpeed;
-
-			var tiltDuration = duration * _appear.tiltNormDuration;
+			GetTiming(_appear, startX, endX, out var duration, out var tiltDuration);
 			var moveDuration = duration - tiltDuration;
 
 			gameObject.SetActive(true);
@@ -144,6 +142,17 @@
 			PlayRandomDialogue();
 		}
 
+		/// <summary>
+		/// Shared timing for both directions: the time to cover the x distance at the move speed,
+		/// and the tilt's share of it.
+		/// </summary>
+		private static void GetTiming(MoveData data, float startX, float endX,
+			out float duration, out float tiltDuration)
+		{
+			duration = Mathf.Abs(endX - startX) / data.moveSpeed;
+			tiltDuration = duration * data.tiltNormDuration;
+		}
+
 		public override void Disappear()
 		{
 			if(TamePetState.Out == _state || TamePetState.Disappearing == _state)
@@ -154,8 +163,7 @@
 			var startX = _transform.localPosition.x;
 			var endX = _route.localStartPoint.x;
 
-			var duration = Mathf.Abs(endX - startX) / _disappear.moveSpeed;
-			var tiltDuration = duration * _disappear.tiltNormDuration;
+			GetTiming(_disappear, startX, endX, out var duration, out var tiltDuration);
 
 			_tween.KillSafe();
 
